The counters and labels the panel builds from numbers print whatever they are given, even when those numbers make no sense. An empty list shows a range like "1-0 of 0". A last page that is only partly filled shows a range that runs past the total. A page counter can read "Page 0/0" or "Page 7/5", and a countdown that overshoots shows "-2s". The range, page and timer texts, in both languages, should always show a sensible value, so that the panel never shows an impossible count to players. The queue counter stays as it is.

The formatting helpers in L10n place the numbers they receive into a Russian or English template without looking at them. The doc comment on PageRange says so: the numbers are inserted as given, so the caller decides whether they are 1-based and whether last is capped at total. PageN's comment says that nothing keeps current within 1..max. Timer formats remaining exactly as it arrives. Every caller therefore has to get each boundary right, and the usual ways a paging or countdown caller goes wrong produce text that is visibly wrong.

Take the most common case, a caller that computes first as start + 1 and last as start + pageSize. On the last page of 23 items with a page size of 10, PageRange("Public", 21, 30, 23) gives "Public 21-30 of 23". For an empty category, PageRange("Public", 1, 0, 0) gives "Public 1-0 of 0". PlayersRange shows the same faults with "Players ..." and "Игроки ... из ...". PageN(0, 0) gives "Page 0/0" and PageN(7, 5) gives "Page 7/5". Timer is fed the seconds left on a teleport request in the popup, and if that value dips below zero before the request is removed, Timer(-2) shows "-2s" or "-2 с".

I want to fix this where the text is built, because these helpers are the single point that every range, page and timer string passes through. Patching each caller would leave the next caller exposed again. The fix does not have to change any caller, and every valid input keeps producing exactly the text it produces today.

For the two range helpers I want one private helper that takes first, last and total by reference, so that PageRange and PlayersRange cannot drift apart. The rule is to raise a negative total to 0, hold last within 0..total, and hold first within 0..last. I deliberately do not force first up to 1. The existing comment leaves the choice between 0-based and 1-based numbering to the caller, and a caller that passes first = 0 on purpose should still see 0. Clamping only against zero and against the other two numbers keeps that choice intact. After the change, 21, 30, 23 gives "Public 21-23 of 23" and 1, 0, 0 gives "Public 0-0 of 0". A normal 1, 10, 23 still gives "Public 1-10 of 23". The PageRange doc comment is rewritten to describe the new rule, because its claim that the numbers are inserted as given would become false.

PageN is different because a page counter is 1-based by nature. Max is raised to at least 1 and current is held within 1..max. PageN(0, 0) then reads "Page 1/1" and PageN(7, 5) reads "Page 5/5", while PageN(2, 5) is still "Page 2/5" or "Стр. 2/5". Its comment is updated to match. Timer only floors remaining at 0, so Timer(-2) gives "0s" or "0 с" and Timer(7) is unchanged. There is no natural upper bound for a countdown, so I impose none. Math comes from System, which the file already imports for StringComparison, so no new import is needed.

I leave QueueMore alone. Its comment documents "+0" for a zero count as intended behaviour. The popup already hides the queue label when nothing remains, so the only caller never passes zero, and the existing tests pin "+3 more in queue" and "+3 ещё в очереди". Neither changes.

Tests should cover each branch in both languages: the partial last page (21, 30, 23 becomes 21-23), the empty list (1, 0, 0 becomes 0-0 of 0), a negative total, a first larger than last, PageN below 1 and above max including max = 0, and Timer with a negative value. They should also check that the ordinary inputs named in the doc comments still produce their documented strings, so that the clamping only ever takes effect for values that were already wrong.

@@ -111,11 +111,25 @@
 
     /// <summary>
     /// Example: PageRange("Public", 1, 10, 23) yields "Public 1-10 of 23", and Russian uses "из" in
-    /// place of "of". The numbers are inserted as given, so the caller decides whether they are
-    /// 1-based and whether last is capped at total.
+    /// place of "of". The caller still decides whether the numbers are 1-based, but out-of-range
+    /// values are pulled in: a negative total counts as 0, last never exceeds total and first never
+    /// exceeds last, so PageRange("Public", 21, 30, 23) gives "Public 21-23 of 23".
     /// </summary>
     internal static string PageRange(string category, int first, int last, int total)
-        => IsRu ? $"{category} {first}-{last} из {total}" : $"{category} {first}-{last} of {total}";
+    {
+        ClampRange(ref first, ref last, ref total);
+        return IsRu ? $"{category} {first}-{last} из {total}" : $"{category} {first}-{last} of {total}";
+    }
+
+    /// <summary>
+    /// Shared by PageRange and PlayersRange: no number below zero, last within total, first within last.
+    /// </summary>
+    private static void ClampRange(ref int first, ref int last, ref int total)
+    {
+        total = Math.Max(total, 0);
+        last = Math.Min(Math.Max(last, 0), total);
+        first = Math.Min(Math.Max(first, 0), last);
+    }
 
     internal static string LoadingLabel(string category)
         => IsRu ? "Загрузка: " + category : "Loading: " + category;
@@ -128,13 +142,21 @@
         => IsRu ? "Нет телепортов (" + category + ")" : "No teleports (" + category + ")";
 
     internal static string PlayersRange(int first, int last, int total)
-        => IsRu ? $"Игроки {first}-{last} из {total}" : $"Players {first}-{last} of {total}";
+    {
+        ClampRange(ref first, ref last, ref total);
+        return IsRu ? $"Игроки {first}-{last} из {total}" : $"Players {first}-{last} of {total}";
+    }
 
     /// <summary>
-    /// Example: PageN(2, 5) gives "Page 2/5" or "Стр. 2/5". Nothing keeps current within 1..max.
+    /// Example: PageN(2, 5) gives "Page 2/5" or "Стр. 2/5". Max is at least 1 and current is held
+    /// within 1..max, so PageN(0, 0) gives "Page 1/1" and PageN(7, 5) gives "Page 5/5".
     /// </summary>
     internal static string PageN(int current, int max)
-        => IsRu ? $"Стр. {current}/{max}" : $"Page {current}/{max}";
+    {
+        max = Math.Max(max, 1);
+        current = Math.Min(Math.Max(current, 1), max);
+        return IsRu ? $"Стр. {current}/{max}" : $"Page {current}/{max}";
+    }
 
     internal static string PopupTitle => IsRu ? "Запрос телепорта" : "Teleport request";
     internal static string AcceptBtn => IsRu ? "Принять" : "Accept";
@@ -154,8 +176,12 @@
         => IsRu ? $"+{hidden} ещё в очереди" : $"+{hidden} more in queue";
 
     /// <summary>
-    /// Timer(7) is "7s" in English and "7 с", with a space, in Russian.
+    /// Timer(7) is "7s" in English and "7 с", with a space, in Russian. A negative remaining time
+    /// is shown as 0, so Timer(-2) gives "0s".
     /// </summary>
     internal static string Timer(int remaining)
-        => IsRu ? $"{remaining} с" : $"{remaining}s";
+    {
+        remaining = Math.Max(remaining, 0);
+        return IsRu ? $"{remaining} с" : $"{remaining}s";
+    }
 }
